A presented-document record accepts any text in its five elements. A kind code longer than 5 characters, a name over 250, a number over 50, or an identifier or date that does not match its declared type all go in silently, and the record offers no way to find out before it is sent on. Callers need to be able to ask a filled record which elements break their own declarations, with every problem reported at once and in element order. Absent elements are fine. Assigning and reading values must work exactly as today, and the XML must not change.

The record keeps everything as text. The header comment says so plainly: limits of 5, 250 and 50 characters apply to the kind, name and number, yet the setters assign directly and check nothing. The DocumentDate setter shows the pattern, a bare assignment to m_DocumentDate. So the declarations describe what a good value looks like, and nothing in the record itself ever compares a value with them.

Take a kind code of "123456". It is six characters long against a declared maximum of 5. Today it is stored and read back unchanged, and the record gives no hint that anything is off. The same holds for a DocumentDate of "15.03.2024", which is not the form a DateTime takes in XML. Whoever fills the record learns of it later, probably from whatever receives the document.

The obvious place to act would be the setters, by throwing or cutting the value. I reject both. Existing callers may load records with overlong values and rely on getting them back, and a setter that throws would also stop deserialization halfway. Truncating is worse, since it quietly changes a document name or number. Assignment therefore stays as it is, and the check becomes something a caller asks for.

That leads to one public method, FindDeclarationMismatches, which returns a list with one line for each element that does not fit. A plain yes or no would be cheaper to write but less helpful: these records are held in an array by the table class, and someone correcting a row wants to see all its faults in one pass. An empty list means the row agrees with its declarations.

It has to be a method and not a property. The file uses System.Xml.Serialization, and XmlSerializer looks at public fields and properties, so a public collection property could turn up in the output as an extra element. A method is ignored there. The limits, the date formats and the helpers are all private, so they stay out of the serialized shape as well.

The limits are currently literal numbers inside the WelvavioMaxLength attributes. If the check repeated 5, 250 and 50 on its own, the two sets could drift apart the next time a limit moves. I give each limit a private constant and use it both in the attribute and in the check. Constants are allowed as attribute arguments, and the values are the same, so anything reading the attributes gets the numbers it gets now.

Another route is to read the limits back from the attributes through reflection. That would avoid naming them, but it depends on how WelvavioMaxLength exposes its number, which I would have to look up, and it costs more machinery than three comparisons deserve. It is also possible that the code which consumes these attributes does some checking of its own. That is worth confirming, though it would not remove the use of asking the record directly.

Absent values need care, because every element is optional. Null means the element is missing, which is allowed, so each check skips it, and a freshly created record yields an empty list. An empty string is different: it is a value that is present. It passes the length limits, having no characters, but it is neither a decimal nor a date, so in DOC_ID or DocumentDate it is reported.

The length comparison is strictly greater than the limit. A kind code of "12345" has exactly 5 characters and passes, while "123456" gives "DocumentKind: 6 characters, limit 5". The count is the string's Length, which counts UTF-16 units. For Cyrillic and Latin text that equals the number of characters; only rare symbols outside the basic plane count twice, and I accept that for document names and numbers.

For the identifier I use decimal.TryParse with the invariant culture, allowing a leading sign, a decimal point and surrounding white space. Those are the liberties XML allows a decimal. Thousands separators are left out on purpose: with them allowed, "1,5" would be read as fifteen under the invariant culture and pass. As written, "1,5" is reported and "1.5" is accepted, whatever regional settings the machine has.

The date is the part where culture matters most. A general DateTime.TryParse accepts many shapes and can read day and month the wrong way round, so a success would mean little. I use TryParseExact with two forms, a plain date and a date with time, each with an optional zone and the second with an optional fraction. Hence "2024-03-15" and "2024-03-15T10:30:00Z" pass, and "15.03.2024" gives "DocumentDate: not a DateTime". An impossible day such as "2024-02-30" fails too.

XmlConvert would be the other candidate for dates, but it signals bad text by throwing, and I would rather not build an ordinary answer out of caught exceptions. I do assume that DocumentDate is meant to hold the XML form, since it is serialized as an element declared DateTime. If some caller fills it in a local form, the check will say so for every row, which is probably right but should be confirmed against the code that fills the table.

The lines name the element and, for lengths, the two numbers, but they leave out the value itself. Document names and numbers may be personal data, and such lines tend to end up in a log. The caller holds the record and can read the value if it wants to show it. The order follows the element order: DOC_ID, kind, name, number, date. The parsed decimal and date are thrown away, so the check never alters the record.

A test should pin down the edges: a new record gives an empty list; lengths of 5, 250 and 50 pass, and one more character in each is reported with the right counts; "1,5" is reported for DOC_ID; both date forms pass while "15.03.2024" and an empty date do not. One record with all five elements wrong should give five lines in element order. Finally, the properties should return the same text after the check as before it, and the serialized XML should contain no new element.

@@ -3,13 +3,16 @@
  * date, each behind a plain get/set property. Attributes declare the element name, order 1 to 5
  * and declared type. Unlike the preceding-document row, every element here is optional. Limits of
  * 5, 250 and 50 characters apply to the kind, name and number, but the setters assign directly and
- * check nothing.
+ * check nothing. FindDeclarationMismatches compares the stored text with these declarations when a
+ * caller asks for it.
  */
 namespace priledor.docs
 {
     using LorvaVel.Priledor;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Xml.Serialization;
     using LorvaVel;
 
@@ -38,6 +41,18 @@
         /// </summary>
         private string m_DocumentDate;
 
+        // Length limits, shared by the attributes and by FindDeclarationMismatches.
+        private const int DocumentKindMaxLength = 5;
+        private const int DocumentNameMaxLength = 250;
+        private const int DocumentNumberMaxLength = 50;
+
+        // XML forms of a date and of a date with time; the fraction and the zone may be absent.
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Required:False, Value: Decimal
         /// </summary>
@@ -63,7 +78,7 @@
         /// Код вида документа Required:False, Value: String
         /// </summary>
         [Description("Код вида документа")]
-        [WelvavioMaxLength(5)]
+        [WelvavioMaxLength(DocumentKindMaxLength)]
         [WelvavioProperty(
             version = "1.0.0", nameSpace = "", name = "DocumentKind", alias = "priledor:docs:DeclDT", required = false, order = 2, kind = WelvavioPropertyAttributeKind.XmlElement, type = "String")]
         public string DocumentKind
@@ -85,7 +100,7 @@
         /// Наименование документа Required:False, Value: String
         /// </summary>
         [Description("Наименование документа")]
-        [WelvavioMaxLength(250)]
+        [WelvavioMaxLength(DocumentNameMaxLength)]
         [WelvavioProperty(
             version = "1.0.0", nameSpace = "", name = "DocumentName", alias = "priledor:docs:DeclDT", required = false, order = 3, kind = WelvavioPropertyAttributeKind.XmlElement, type = "String")]
         public string DocumentName
@@ -107,7 +122,7 @@
         /// Номер документа Required:False, Value: String
         /// </summary>
         [Description("Номер документа")]
-        [WelvavioMaxLength(50)]
+        [WelvavioMaxLength(DocumentNumberMaxLength)]
         [WelvavioProperty(
             version = "1.0.0", nameSpace = "", name = "DocumentNumber", alias = "priledor:docs:DeclDT", required = false, order = 4, kind = WelvavioPropertyAttributeKind.XmlElement, type = "String")]
         public string DocumentNumber
@@ -145,5 +160,63 @@
             }
         }
 
+        /// <summary>
+        /// Compares each stored value with the declared type or length limit of its element and
+        /// returns one line per element that does not fit, in element order. The list is empty
+        /// when everything fits. Null means the element is absent, which is allowed. The record
+        /// itself is not changed.
+        /// </summary>
+        public IList<string> FindDeclarationMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (m_DOC_ID != null && !IsDecimalText(m_DOC_ID))
+            {
+                mismatches.Add("DOC_ID: not a Decimal");
+            }
+
+            AddIfTooLong(mismatches, "DocumentKind", m_DocumentKind, DocumentKindMaxLength);
+            AddIfTooLong(mismatches, "DocumentName", m_DocumentName, DocumentNameMaxLength);
+            AddIfTooLong(mismatches, "DocumentNumber", m_DocumentNumber, DocumentNumberMaxLength);
+
+            if (m_DocumentDate != null && !IsDateText(m_DocumentDate))
+            {
+                mismatches.Add("DocumentDate: not a DateTime");
+            }
+
+            return mismatches;
+        }
+
+        private static void AddIfTooLong(List<string> mismatches, string elementName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The value itself is left out, since the line may end up in a log.
+                mismatches.Add(elementName + ": " + value.Length + " characters, limit " + maxLength);
+            }
+        }
+
+        private static bool IsDecimalText(string value)
+        {
+            // No thousands separators: otherwise "1,5" would pass as fifteen.
+            NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal parsed;
+            return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        private static bool IsDateText(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(
+                value,
+                DateTextFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+        }
+
     }
 }
